A code diagnostic can be a hint, a warning or an error, but once created it only answers two of those questions: is it a warning, and is it an error. A hint has to be recognised by both answers being no, and ranking or grouping a mixed set means rebuilding an order from two flags. Make the kind of a diagnostic available as a single public value that can be compared by gravity, and let callers ask directly whether it is a hint. The existing factory methods and the warning and error properties must keep behaving as they do now.

The class has three factory methods, one each for hints, warnings and errors, so the model plainly has three kinds of diagnostic. What it stores is something else: two booleans, passed side by side to the private constructor and copied into IsWarning and IsError. The third kind exists only as the combination where both are false. The comment inside CreateHint has to explain this, which tells me the representation does not say it by itself.

That has two costs. Inside the class, two booleans allow four combinations where only three mean anything, and the constructor assigns them without objecting to a diagnostic that is both a warning and an error. Only the discipline of the factories prevents it. The calls are also hard to read, since each ends in a bare pair such as true, false, and swapping the pair compiles happily while turning a warning into an error.

Outside the class, the cost is in what a consumer has to write. To find hints it must test that neither flag is set, which reads as an absence and not as a kind. To put errors above warnings and warnings above hints, it must turn the flags into a rank of its own, and every consumer that wants this has to invent the same rank again. Even the class summary speaks of a warning or error and leaves the hint out.

I want the kind stored once, as an enumeration with Hint, Warning and Error, and everything else derived from it. The constructor then takes a single severity in place of the two flags, each factory names the kind it creates, and the contradictory combination can no longer be expressed through the flags. IsWarning and IsError become comparisons against the stored severity, so they cannot drift apart from it or from each other.

The smaller alternative is to keep both booleans and add an IsHint that returns true when neither is set. That solves the naming problem for hints, but it leaves the constructor as loose as before and gives no help with ranking. Adding a third stored boolean would be worse, because the number of meaningless combinations grows. With an enumeration in place, IsHint is still worth having next to the other two properties, because a caller who reads IsWarning and IsError will look for it there.

The members get explicit values, 0 for Hint, 1 for Warning and 2 for Error, and the documentation promises that ascending order. This matters because the ordering is half of the point: a consumer can sort on the severity or keep everything at or above Warning with an ordinary comparison. Writing the values out makes it less likely that somebody later reorders the members for tidiness and silently changes how lists are sorted.

The type name needs some care. The code that calls these factories works with syntax trees, which probably come from Roslyn, and that library has its own DiagnosticSeverity. A type of the same short name in this namespace would take precedence over an imported one and could break that code. CodeDiagnosticSeverity avoids the clash and follows the name of the class it belongs to. I declare it beside the class instead of nesting it, so callers can write it without a long qualifier.

Two inputs show the difference. CreateWarning("unused variable", 12, 5) today passes true and false, so IsWarning is true and IsError is false. Afterwards it stores Warning, and the two comparisons give the same true and false, with Severity now available as well. CreateHint("simplify name", 4, 3) today gives false for both properties and nothing more. Afterwards both are still false, but IsHint is true and Severity is Hint, which compares lower than the Warning of the first example.

Compatibility is straightforward. The factory signatures keep their parameters and their optional line and column, so the compiler class that calls CreateError, CreateWarning and CreateHint with five arguments needs no change. The constructor whose signature changes is private, so no outside caller can depend on it. IsWarning and IsError stay public, read-only and boolean; they merely compute their answer now. The clamping of line and column sits just before the severity assignment and is left as it is. The only thing callers gain is the enumeration and the two new properties.

A test should create one diagnostic through each factory and check the severity together with all three boolean properties, so that exactly one of them is true each time. It should also pin the order, asserting that Hint is less than Warning and Warning is less than Error, since callers are invited to rely on it. A last useful case sorts a hint, an error and a warning by descending severity and expects error, warning, hint. The comment in CreateHint and the class summary should change along with the code, so that both describe three kinds.

@@ -3,13 +3,35 @@
 namespace Grasshopper.Expressions
 {
     /// <summary>
-    /// Represents a diagnostic (warning or error) that occurred in source code
+    /// Lists the kinds of diagnostic that can be flagged up in source code. The values
+    /// ascend with gravity, so severities can be compared and sorted directly.
+    /// </summary>
+    public enum CodeDiagnosticSeverity
+    {
+        /// <summary>
+        /// A suggestion or remark, which is neither a warning nor an error.
+        /// </summary>
+        Hint = 0,
+
+        /// <summary>
+        /// A potential problem in the source code.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// A definite problem in the source code.
+        /// </summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// Represents a diagnostic (hint, warning or error) that occurred in source code
     /// and has been flagged up by a compiler (or parser object).
     /// </summary>
     public sealed class CodeDiagnostic
     {
         private CodeDiagnostic(string description, int location, int length, int lineNumber, int columnIndex,
-            bool isWarning, bool isError)
+            CodeDiagnosticSeverity severity)
         {
             // -1 is the only negative location allowed and marks an unknown position; any lower
             // value is treated as a caller error.
@@ -25,8 +47,8 @@
             // meaning unknown.
             Line = Math.Max(-1, lineNumber);
             Column = Math.Max(-1, columnIndex);
-            IsWarning = isWarning;
-            IsError = isError;
+            // The severity is the only record of the kind; IsHint, IsWarning and IsError derive from it.
+            Severity = severity;
         }
 
         /// <summary>
@@ -34,9 +56,8 @@
         /// </summary>
         public static CodeDiagnostic CreateHint(string description, int location, int length, int line = -1, int column = -1)
         {
-            // A hint has neither the warning nor the error flag set; the two flags are never both
-            // true from these factories.
-            return new CodeDiagnostic(description, location, length, line, column, false, false);
+            // A hint is a kind of its own; IsWarning and IsError are both false for it.
+            return new CodeDiagnostic(description, location, length, line, column, CodeDiagnosticSeverity.Hint);
         }
 
         /// <summary>
@@ -44,7 +65,7 @@
         /// </summary>
         public static CodeDiagnostic CreateWarning(string description, int location, int length, int line = -1, int column = -1)
         {
-            return new CodeDiagnostic(description, location, length, line, column, true, false);
+            return new CodeDiagnostic(description, location, length, line, column, CodeDiagnosticSeverity.Warning);
         }
 
         /// <summary>
@@ -52,7 +73,7 @@
         /// </summary>
         public static CodeDiagnostic CreateError(string description, int location, int length, int line = -1, int column = -1)
         {
-            return new CodeDiagnostic(description, location, length, line, column, false, true);
+            return new CodeDiagnostic(description, location, length, line, column, CodeDiagnosticSeverity.Error);
         }
 
         /// <summary>
@@ -75,12 +96,23 @@
         /// <summary>
         /// Gets a value indicating whether this diagnostic corresponds to a warning.
         /// </summary>
-        public bool IsWarning { get; }
+        public bool IsWarning => Severity == CodeDiagnosticSeverity.Warning;
 
         /// <summary>
         /// Gets a value indicating whether this diagnostic corresponds to an error.
         /// </summary>
-        public bool IsError { get; }
+        public bool IsError => Severity == CodeDiagnosticSeverity.Error;
+
+        /// <summary>
+        /// Gets a value indicating whether this diagnostic corresponds to a hint.
+        /// </summary>
+        public bool IsHint => Severity == CodeDiagnosticSeverity.Hint;
+
+        /// <summary>
+        /// Gets the severity of this diagnostic. Severities ascend from hint to warning
+        /// to error, so this value can be used to rank or filter diagnostics.
+        /// </summary>
+        public CodeDiagnosticSeverity Severity { get; }
 
         /// <summary>
         /// Gets the line number where the problem was detected. If this value is not
